The averaging range is marked on the graph by a triangle at each end, but nothing shows the level of the average itself. The user gets a number and has to guess where it sits against the curve. Callers should be able to ask for a horizontal line joining the two markers at the mean level of the displayed curve, taken over the points that are averaged. It should be off by default, so existing plots and returned values stay the same. When there is no finite mean to show, no line should appear.

Today the method does two jobs for the averaging range: it marks both ends on the graph and returns one rounded number. The heights of the two markers come from messpunkte[startX] and messpunkte[endeX], so they say where the curve is at the limits, not where it is on average. With a sloping or rippled curve, neither marker is near the mean, and the reader has to place the returned value on the plot by eye. That is the gap I want to close, and this method already has everything it needs for it.

The first question is which values the line should follow. The returned number comes from 10·log10 of messDaten, while the markers are placed with messpunkte. The plot caller passes something called originalMessPunkte as messDaten, so the displayed points have probably been processed in some way. I take the mean of messpunkte, because those are the values the present formula already maps onto the axis through data.Top and teilerY. Placing the signed mean of messDaten there would assume that both arrays share a unit and an offset, and these lines do not establish that.

The consequence is worth stating: the line is the mean of the displayed curve, and if the display is smoothed or shifted, it need not sit exactly at the returned number. I think that is right for something drawn over the curve, and the comments should say so. The returned value keeps its own calculation from messDaten, with the same absolute value and rounding to one decimal.

A cheaper idea would be to draw the line halfway between y1 and y2. That is only correct for a straight slope, and even then it is slightly off because endeX is excluded from the average. Take messpunkte of -2, -4, -6 and -8, Top 0, teilerY 5, startX 0 and endeX 3. The markers sit at y 10 and y 40, so halfway is 25. The averaged points are -2, -4 and -6, their mean is -4, and the correct height is 20. Under the present lines only the markers at 10 and 40 appear. With the option on, a band from y 19 to y 21 also runs between them.

To be sure the line covers the same points as the number, I add up the displayed values in the existing loop instead of writing a second one. Both sums then run from startX up to but not including endeX, and both are divided by Schleifendurchläufe. The extra read is safe: endeX is at most the last index of messpunkte and startX has been raised to at least 0, as the marker code already relies on both as indices. The sum is a double, so it adds no rounding of its own worth mentioning. It is accumulated even when no line is wanted, which costs one addition per point and keeps the loop free of a condition.

The conversion from level to screen height is currently written out twice, once per marker, each followed by its own clamp to 0. The line would need it a third time, and a small deviation there would put the line on a different scale from its markers. So I move it into one helper, BildschirmY, with the same casts to float and the same lower bound. The markers therefore get exactly the heights they get now. Converting the averaged level, rather than averaging converted heights, also means the clamp is applied once, to the final result.

That clamp decides what happens above the visible range. With Top 0, teilerY 5 and averaged points of 1 and 3, the mean is 2, the raw height is -10, and the line lands at y 0. The end marker is treated the same way when its own value is above Top, so the line follows a rule already in place. The upper half of the band then falls at y -1, which I accept, since the end triangle reaches 10 pixels above its tip as well.

There are ranges without a usable mean. If startX equals endeX, the existing division gives NaN; if startX is larger, the loop does not run and the count is negative. In both cases I skip the line by requiring a count above zero, and I leave the return value as it is, because changing it is a separate question. A displayed value can also be infinite or NaN, for instance if a zero measurement has been turned into a logarithm upstream. One such point spoils the whole mean, so the drawing helper returns early instead of handing a non-finite coordinate to the graphics layer.

For the drawing itself I fill a thin rectangle with GraphicsHelper.FillPolygon and FillMode.Alternate, the mode that closes the end marker too. A dedicated line call may exist in the graphics library, but I would have to check its signature, and a polygon gives the same picture. The brush uses RasterRahmen from the theme, and the band is two pixels thick, with half the thickness kept as a named constant. It spans x2 to x1, and the end marker has its tip at x1.

The switch is a trailing optional parameter, mittelLinie, defaulting to false. The plot code and the tests that expect 3.5 and 4.5 pass the arguments up to the theme and compile unchanged. With the default they get the same markers and the same number. Turning the line on by default would alter every existing plot, and a setting in data would reach into a type this task has no need to touch.

A test should pin down three things. With the flag on, the example above should give one additional polygon whose corners lie at y 19 and 21 and whose sides match the marker tips, provided the test's graphics object can record polygons, which still has to be checked. With the flag off, no additional polygon should appear. And for an empty range, or a displayed value of negative infinity, the flag should add nothing, while the returned value is identical with and without it.

@@ -1,7 +1,8 @@
 /*
  * Averages 10·log10 of the measurement data between the averaging limits CLMittelungF1 and
  * CLMittelungF2. It marks the start and end of that range on the graph with two triangles and
- * returns the absolute mean, rounded to one decimal.
+ * returns the absolute mean, rounded to one decimal. On request it also joins the two markers
+ * with a horizontal line at the mean level of the displayed curve.
  */
 using System;
 using Calvitro.Gamma;
@@ -16,7 +17,12 @@
 {
 	public static class MittelDämpfungErmitteln
 	{
-		public static double DämpfungErmitteln(float[] messDaten, Data data, double teilerX, double teilerY, IGraphics graphics, int höhe, double[] messpunkte, Calvitro.Gamma.ThemeDark systemFarben)
+		// Half the thickness of the mean line in pixels.
+		private const float HalbeLinienstärke = 1;
+
+		// mittelLinie draws the mean level of messpunkte as a line between the markers. The returned
+		// value is always calculated from messDaten and does not depend on it.
+		public static double DämpfungErmitteln(float[] messDaten, Data data, double teilerX, double teilerY, IGraphics graphics, int höhe, double[] messpunkte, Calvitro.Gamma.ThemeDark systemFarben, bool mittelLinie = false)
 		{
 			int startX;
 			int endeX;
@@ -55,18 +61,8 @@
 
 			float y1;
 			float y2;
-			// The screen y is measured down from data.Top, and values above Top are clamped to 0.
-			y2 = (float)(teilerY * -((float)messpunkte[startX] - (float)data.Top));
-			y1 = (float)(teilerY * -((float)messpunkte[endeX] - (float)data.Top));
-
-			if (y2 < 0)
-			{
-				y2 = 0;
-			}
-			if (y1 < 0)
-			{
-				y1 = 0;
-			}
+			y2 = BildschirmY(messpunkte[startX], data, teilerY);
+			y1 = BildschirmY(messpunkte[endeX], data, teilerY);
 
 			float x1;
 			float x2;
@@ -87,15 +83,53 @@
 			}, FillMode.Alternate);
 
 			float messWert = 0;
+			double anzeigeSumme = 0;
 			int Schleifendurchläufe;
 			// endeX is excluded, so startX 10 and endeX 20 sum ten points and divide by 10; equal
 			// indices give 0/0, which is NaN.
 			for (int MessPunkt = startX; MessPunkt < endeX; MessPunkt++)
 			{
 				messWert = (float)(10 * Math.Log10(messDaten[MessPunkt])) + messWert; //Messwerte
+				anzeigeSumme += messpunkte[MessPunkt];
 			}
 			Schleifendurchläufe = endeX - startX;
+
+			// An empty range has no mean level, so no line is drawn for it.
+			if (mittelLinie && Schleifendurchläufe > 0)
+			{
+				MittelLinieZeichnen(graphics, systemFarben, x2, x1, anzeigeSumme / Schleifendurchläufe, data, teilerY);
+			}
 			return Math.Abs(Math.Round((double)(messWert) / Schleifendurchläufe, 1));
+		}
+
+		// Draws the mean level as a thin filled rectangle from xStart to xEnde.
+		private static void MittelLinieZeichnen(IGraphics graphics, Calvitro.Gamma.ThemeDark systemFarben, float xStart, float xEnde, double mittelPegel, Data data, double teilerY)
+		{
+			// A single infinite or undefined point leaves no level that could be drawn.
+			if (double.IsNaN(mittelPegel) || double.IsInfinity(mittelPegel))
+			{
+				return;
+			}
+
+			float y = BildschirmY(mittelPegel, data, teilerY);
+			float oben = y - HalbeLinienstärke;
+			float unten = y + HalbeLinienstärke;
+
+			Calvitro.GraphicsHelper.FillPolygon(graphics, new DSolidBrush(systemFarben.RasterRahmen),
+			new PointF[] { new PointF(xStart, oben), new PointF(xEnde, oben), new PointF(xEnde, unten), new PointF(xStart, unten)
+			}, FillMode.Alternate);
+		}
+
+		// The screen y is measured down from data.Top, and values above Top are clamped to 0.
+		private static float BildschirmY(double wert, Data data, double teilerY)
+		{
+			float y = (float)(teilerY * -((float)wert - (float)data.Top));
+
+			if (y < 0)
+			{
+				y = 0;
+			}
+			return y;
 		}
 	}
 }
